In the display editor, graphic elements can end up partly or wholly outside the display. A click near the right or bottom edge places a new element that sticks out. Dragging moves an element any distance past an edge, and resizing can stretch it beyond the screen. Such parts have no place on the real display and are hard to grab again. Placing, moving and resizing should keep elements inside the display area. Elements in existing projects that already lie outside must stay where they are until the user brings them back, without jumping.

The presenter knows the size of the display through DisplayWidth and DisplayHeight, but none of the three operations that set an element's geometry looks at it. AddObject copies the click point straight into Left and Top, MoveObject adds the raw offsets to them, and ResizeObject passes its offsets on to the view model's ResizeObjet. Whatever numbers arrive from the mouse become the element's position or size.

The view sizes its canvas as DisplayWidth and DisplayHeight times the scale, and it divides the click coordinates by the same scale before it calls Click. So the coordinates that reach the presenter are in display units, and the display area is simply 0 to DisplayWidth by 0 to DisplayHeight. That makes the presenter a natural place for the rule: it has the units, the limits and all three entry points, and the zoom level does not matter to it.

Placing is the simplest case. A new element is always 20 by 20 at the click point. Suppose the display is 128 wide and 64 high, and the user clicks at 120, 60. Today Left becomes 120 and Top 60, so the right edge sits at 140 and the bottom edge at 80, both outside. With a limited position, Left becomes 108 and Top 44, and the element fits exactly into the corner nearest the click. A click at 30, 10 still gives 30 and 10.

The same 20 then matters in two roles, as the size given to the element and as the amount of room kept free at the edge. I want one constant, DefaultElementSize, for both, because two literals that drift apart would bring the overhang back without anything failing to compile.

For moving, the obvious approach is to clamp the resulting position between zero and the display size minus the element size. I decide against it, because a saved project may hold elements that already lie outside, since nothing in these operations prevents it. Clamping the position would make such an element snap across the edge at the first one-pixel drag, which looks like a fault and changes a layout more than the user asked.

Limiting the offset instead solves that. Towards the start, an element may travel as far as its current position when that is positive, and not at all otherwise. Towards the end, it may travel through the room left between its far edge and the display edge, or not at all if there is none. The offset is held between those two values. An element inside can never leave, and an element outside can only come closer or stay put.

With the same 128 wide display, an element at Left 100 with Width 20 and an offset of 15 lands at 115 today, with its right edge at 135. The room to the right is 8, so the limited offset is 8 and Left becomes 108. For an element already at Left 140, an offset of 5 becomes 0 and an offset of minus 10 still gives 130, which is just what the user needs to bring it back in.

Each axis is limited on its own. When a drag runs into the right edge, the horizontal part stops while the vertical part continues, so the element slides along the edge. Refusing the whole move as soon as either axis crosses would be shorter, but fast mouse movement arrives in larger steps, and the element would then stop some way short of the edge and feel stuck.

Resizing is different, because what an offset means depends on the handle number and that knowledge sits in ResizeObjet. I could work out the handles in the presenter and limit the offsets beforehand, but that would duplicate a rule that belongs to the view models, and I would be guessing at the numbering. It is safer to let ResizeObjet run and then look at the geometry that comes out.

So I remember left, top, width and height before the call and compare afterwards. The allowed range on each axis is the display, widened to include the previous extent if that already reached outside. If the new extent stays in the range, nothing is written. If it crosses an end, that side is cut back and the opposite side keeps its place. An element at Left 100 that is stretched to Width 40 reaches 140 today; it now ends at 128, with Width 28.

Cutting the side, as opposed to shifting the element back, is important. A resize drags one edge while the other is expected to stand still, and a shift would move the edge the user is not touching. There is one remaining corner: an extent that lies wholly beyond the range after the call has nothing left to cut to, so the previous start and size are put back. I do not expect ResizeObjet to produce that from an element inside the display, but the arithmetic should not yield a negative size if it does.

There are side effects to accept. During a resize that crosses the edge, the view model holds the oversized geometry for a moment before it is corrected, so it probably raises its change notifications twice. A drag that continues past the edge no longer accumulates distance either, so the pointer and the element can separate and the element starts back as soon as the pointer reverses. Both are mild compared with losing an element off the display.

Two assumptions still have to be checked. I treat Left, Top, Width and Height as whole numbers, which fits the int values assigned and added to them here. I also assume that Width and Height describe the drawn extent for every element type; a type that draws beyond its own box would still overhang by that much. Values typed into the property panel probably go directly to the view model, so they are a separate matter and not covered by these operations.

Tests should pin down the edges on both axes: a placement in the far corner, a placement well inside that keeps its coordinates, a move that is shortened to the remaining room, and a move that ends exactly on the edge. They should also cover an element that starts outside, which must neither jump nor go further out but must be able to return, and an element wider than the display, which must not move when it starts at zero. For resizing, the fixed edge must keep its position while the dragged one stops at the display.

@@ -5,7 +5,9 @@
  * the _pages list and _selectedPage: changes to the list flow through OnPagesListChanged to
  * navigation, general parameters and a published event. Changes to the selection flow through the
  * SelectedPage and SelectedElement setters, which reset dependent edit fields and raise change
- * notifications for the view.
+ * notifications for the view. Placing, moving and resizing keep elements inside the display area;
+ * an element that already lies outside it stays put until it is moved back, and never goes further
+ * out.
  */
 #region "Usings"
 
@@ -303,6 +305,9 @@
 			get { return new ObservableCollection<int>() { 1, 2, 4 }; }
 		}
 
+		// Width and height given to an element that is placed with a click.
+		private const int DefaultElementSize = 20;
+
 		private int _scale;
 		public int Scale
 		{
@@ -623,12 +628,12 @@
 
 					if (newViewModel != null)
 					{
-						// A new element gets its top-left corner at the click point and a default
-						// size of 20 by 20.
-						newViewModel.Left = x;
-						newViewModel.Top = y;
-						newViewModel.Height = 20;
-						newViewModel.Width = 20;
+						// A new element gets the default size and its top-left corner at the click
+						// point, pulled back where the element would stick out of the display.
+						newViewModel.Left = LimitPosition(x, DefaultElementSize, DisplayWidth);
+						newViewModel.Top = LimitPosition(y, DefaultElementSize, DisplayHeight);
+						newViewModel.Height = DefaultElementSize;
+						newViewModel.Width = DefaultElementSize;
 
 						_selectedPage.AddElement(newViewModel);
 
@@ -651,9 +656,11 @@
 					}
 
 					// Offsets are added to the current position; for example, Left 10 with dX = 5
-					// becomes 15.
-					SelectedElement.ViewModel.Left += dX;
-                    SelectedElement.ViewModel.Top += dY;
+					// becomes 15. Each axis is shortened on its own at the display edge, so an
+					// element dragged against one edge still slides along it.
+					var element = SelectedElement.ViewModel;
+					element.Left += LimitOffset(dX, element.Left, element.Width, DisplayWidth);
+					element.Top += LimitOffset(dY, element.Top, element.Height, DisplayHeight);
                 }
 			}
 		}
@@ -664,9 +671,33 @@
 			{
                 if (SelectedElement != null && SelectedElement.ViewModel != null)
                 {
+                    var element = SelectedElement.ViewModel;
+                    int previousLeft = element.Left;
+                    int previousTop = element.Top;
+                    int previousWidth = element.Width;
+                    int previousHeight = element.Height;
+
                     // How the offsets are applied depends on which resize handle is dragged; the
                     // view model's ResizeObjet does the work.
-                    SelectedElement.ViewModel.ResizeObjet(dX, dY, handleNumber);
+                    element.ResizeObjet(dX, dY, handleNumber);
+
+                    // The result is then cut back to the display; nothing is written when the
+                    // element still fits.
+                    int left = element.Left;
+                    int width = element.Width;
+                    if (TrimToDisplay(ref left, ref width, previousLeft, previousWidth, DisplayWidth))
+                    {
+                        element.Left = left;
+                        element.Width = width;
+                    }
+
+                    int top = element.Top;
+                    int height = element.Height;
+                    if (TrimToDisplay(ref top, ref height, previousTop, previousHeight, DisplayHeight))
+                    {
+                        element.Top = top;
+                        element.Height = height;
+                    }
                 }
 			}
 		}
@@ -677,6 +708,65 @@
 			// property panel is updated.
 			SelectedElement = view;
 		}
+
+		#region Display bounds
+
+		// The helpers below work on one axis at a time: position and size are either Left and
+		// Width or Top and Height, and displaySize is the matching display dimension.
+
+		/// <summary>
+		/// Returns the position nearest to the given one at which an element of this size fits.
+		/// </summary>
+		private static int LimitPosition(int position, int size, int displaySize)
+		{
+			return Math.Max(0, Math.Min(position, displaySize - size));
+		}
+
+		/// <summary>
+		/// Shortens a move offset so that the element does not cross the edge of the display.
+		/// </summary>
+		private static int LimitOffset(int offset, int position, int size, int displaySize)
+		{
+			// An element already past an edge has no room left in that direction, but it can
+			// still be moved back.
+			int lowest = Math.Min(0, -position);
+			int highest = Math.Max(0, displaySize - size - position);
+
+			return Math.Max(lowest, Math.Min(highest, offset));
+		}
+
+		/// <summary>
+		/// Cuts a resized element back to the display. Returns false when nothing has to change.
+		/// </summary>
+		private static bool TrimToDisplay(ref int position, ref int size, int previousPosition, int previousSize, int displaySize)
+		{
+			// The allowed range includes the previous extent, so an element that was already
+			// outside is not cut by an unrelated resize.
+			int lowest = Math.Min(0, previousPosition);
+			int highest = Math.Max(displaySize, previousPosition + previousSize);
+
+			if (position >= lowest && position + size <= highest)
+			{
+				return false;
+			}
+
+			int start = Math.Max(lowest, position);
+			int end = Math.Min(highest, position + size);
+
+			if (end <= start)
+			{
+				// Nothing of the new extent lies in the range, so the previous one is restored.
+				position = previousPosition;
+				size = previousSize;
+				return true;
+			}
+
+			position = start;
+			size = end - start;
+			return true;
+		}
+
+		#endregion Display bounds
 
 		#region ExportPage
 
